The BZROK report always covers all twelve months of the year in rok_a, because the month bounds are fixed in the main query. Anyone who needs only a quarter or a single month has to open the whole year and discard the rest. Let callers choose the first and last month, both inclusive, through MiesiacOd and MiesiacDo on BZROK. A month outside 1 to 12 should be rejected when it is set, and A90 should refuse a first month later than the last before running any query. Callers that set neither must still get the whole year.

The main query in A90 restricts its rows with x.rok=:_rok::smallint and x.mc>0 and x.mc<13. The year comes from rok_a through a bound parameter, but the month bounds are literals inside the SQL string. A caller therefore has no way to ask these conditions for part of a year. The missing piece is small: the query already filters on mc, and only the limits are fixed.

I want two public int properties on BZROK, MiesiacOd and MiesiacDo, with defaults of 1 and 12. Callers have to set them by name, so the names are part of the request. A90 keeps its signature without parameters, and existing calls to it still compile. The defaults select the same rows as today, because x.mc is compared with whole numbers: greater than 0 and less than 13 means exactly 1 to 12, which is what a between with 1 and 12 accepts. A null mc is rejected by both forms.

The values should travel as bound parameters, the way _rok already does. The file also splices text into s1 with Replace, so I could insert the month numbers like that. However, Replace depends on finding an exact piece of SQL and silently does nothing when the text drifts. Binding by name fits the existing SqlAddParameter call and leaves the query text constant. I pass int values and cast them to smallint in the SQL, as the year is cast. SqlAddParameter probably accepts an int, but its signature still has to be checked.

The position of the condition matters. When WarSelekt is not empty, s1.Replace puts it after every uppercase WHERE, and that replacement is case-sensitive. The month limits therefore stay in the inner, lowercase where beside the year condition. If I wrote that keyword in uppercase, WarSelekt would also be spliced into the inner query, where it does not belong. Keeping the limits inside also means that the outer filter and the order by sort,mc work on the reduced rows without any change of their own. A short comment above s1 should record this, since the difference in case is easy to lose.

Validation splits into two parts. Each setter can judge its own value, so a month below 1 or above 12 raises ArgumentOutOfRangeException at the assignment, close to the mistake. The relation between the two months cannot be judged there. Suppose the object holds 1 to 3 and the caller wants 7 to 9: assigning MiesiacOd = 7 first makes the range temporarily reversed, although the final state is fine. For that reason A90 compares the two months and throws InvalidOperationException, and it does so before the query on iksys.v_firma, so a bad range costs no database work.

Take a contract that has one row for each month from 1 to 12 in the chosen year. Under the present condition, all twelve rows come back. With MiesiacOd = 4 and MiesiacDo = 6, the new condition keeps the rows with mc 4, 5 and 6, so three rows come back. With neither property set, the limits are 1 and 12 and all twelve rows come back as now. With MiesiacOd = 7 and MiesiacDo = 6, a between would simply match nothing and the report would look empty, which is why A90 refuses that pair with an exception instead.

Setting only one property is also meaningful. MiesiacOd = 10 alone gives October to December, and MiesiacDo = 3 alone gives January to March. Equal values give a single month. A contract without any row in the chosen months drops out of the result, which is what a narrower report should do. Any code that prints the result and expects twelve rows per contract probably needs a look before a screen offers partial ranges, but the default never exposes it to that case.

Two comments have to follow the change. The header describes the main query as covering the year in rok_a, so it should mention the months too. The comment above SqlAddParameter speaks only of _rok and says that it occurs three times in s1. It occurs twice, once as the bz_a3 argument and once in the where, so I correct the count while adding the month limits there.

A test should pin down the default range first: an untouched BZROK returns the same rows in the same order as before. It should then cover a middle range, a single month, and a middle range combined with a non-empty WarSelekt, to show that the filter still lands only in the outer query. Finally, it should check that 0 and 13 are rejected by both setters, that 1 and 12 are accepted, and that a reversed range throws from A90 before any query is opened.

@@ -1,6 +1,7 @@
 /*
  * Reads the company header row into TFirma, then builds and opens the main query over kadry.bz_a3
- * for the year in rok_a, joined to ka_harmbza and ka_perso. When selekcja is on, a separate query
+ * for the year in rok_a and the months from MiesiacOd to MiesiacDo, joined to ka_harmbza and
+ * ka_perso. When selekcja is on, a separate query
  * over ka_umowy turns the name and number filters into a list that becomes the second bz_a3
  * argument. The full WarSelekt is also spliced into the outer WHERE. Otherwise st is passed as
  * that argument. Both queries use cursor 0, so the company row must be read before it is reused.
@@ -15,8 +16,37 @@
 {
  public partial class BZROK : ReportBase
  {
+  // First and last month of the report, both inclusive. The defaults cover the whole year.
+  private int miesiacOd = 1;
+  private int miesiacDo = 12;
+
+  public int MiesiacOd
+  {
+   get { return miesiacOd; }
+   set { miesiacOd = SprawdzMiesiac(value, "MiesiacOd"); }
+  }
+
+  public int MiesiacDo
+  {
+   get { return miesiacDo; }
+   set { miesiacDo = SprawdzMiesiac(value, "MiesiacDo"); }
+  }
+
+  private static int SprawdzMiesiac(int mc, string nazwa)
+  {
+   if (mc < 1 || mc > 12)
+    throw new ArgumentOutOfRangeException(nazwa, mc, "The month must be between 1 and 12.");
+   return mc;
+  }
+
   public void A90()
   {
+   // The order of the two months is checked here and not in the setters, because a caller may
+   // pass through a reversed range while assigning them one after the other.
+   if (miesiacOd > miesiacDo)
+    throw new InvalidOperationException(
+     "MiesiacOd (" + miesiacOd + ") must not be later than MiesiacDo (" + miesiacDo + ").");
+
    SqlSetCommand(
     @"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma  "
    ,   0
@@ -27,6 +57,8 @@
 
    // The sort key pads the surname to 50 and the contract id to 10 with spaces. Ids 123 and 45
    // give "       123" and "        45", so 45 sorts first for the same surname.
+   // The month limits belong to the inner where, which must stay lowercase: WarSelekt is spliced
+   // in after every uppercase WHERE.
    s1 =  @"
                    select * from (
                     select  rpad(p.nazwisko,50,' ')||lpad(x.id_ka_umowy::text,10,' ') as sort,
@@ -41,7 +73,8 @@
                             )
                     left join ka_harmbza y on y.id_ka_umowy=x.id_ka_umowy and y.rok=x.rok and y.mc=x.mc
                     left join ka_perso p on p.id=y.id_ka_perso
-                    where x.rok=:_rok::smallint and x.mc>0 and x.mc<13
+                    where x.rok=:_rok::smallint
+                      and x.mc between :_mc_od::smallint and :_mc_do::smallint
                     ) x
                     WHERE true
                     order by sort,mc
@@ -70,8 +103,10 @@
      if (WarSelekt != "") s1= (String) s1.Replace( "WHERE" , "WHERE " + WarSelekt + " AND " ) ;
    } else s1 = (String) s1.Replace( "kadry.bz_a3(:_rok::smallint)" , "kadry.bz_a3(:_rok::smallint,'" + Convert.ToString(st).Replace("'", "''") + "')") ;
    SqlSetCommand(s1,  0);
-   // _rok occurs three times in s1 and is bound once by name.
+   // _rok occurs twice in s1 and each month limit once. Every parameter is bound once by name.
    SqlAddParameter( "_rok" ,  rok_a);
+   SqlAddParameter( "_mc_od" ,  miesiacOd);
+   SqlAddParameter( "_mc_do" ,  miesiacDo);
    SqlOpenQuery(0, (string)null );
   }
  }
